When a schema is loaded and a composite table field refers to a table view, or a field in it, that the composite definition lacks, the reference silently disappears. The field looks as if it had never been linked, and the next save writes empty names over the only record of the link.

Keep the names of a link that cannot be found, read them back and save them unchanged. Let code and the property grid show which link is missing, and let code try the link again once the definition is repaired. Assigning or clearing the link must discard the remembered names.

The link of a composite table field lives in two forms. In memory it is `tableViewField`; in saved data it is a pair of names, `TableViewName` and `TableViewFieldName`. `AfterDeserialize` converts the second form into the first. It looks up the view by name in the composite definition's `TableViews`, then the field by name in that view's `Fields`, and assigns the result only when both lookups succeed.

The trouble starts when one of the lookups fails. Nothing is thrown or reported, `tableViewField` stays null after a fresh load, and `RefField` is set to null with it. The private strings still hold the loaded names at that point, but nothing exposes them, because both property getters test `tableViewField` and return an empty string when it is null. The setters write to one place and the getters read from another, and the two only agree once the link has been resolved.

A concrete case shows the loss. Suppose the saved field carries the view name "Orders" and the field name "CustomerID", and the definition contains only a view called "Customers". Under the present lines `IndexOf` returns -1 for "Orders", the field ends up unbound, and `TableViewName` and `TableViewFieldName` both return "". Since those two properties are what a save writes, saving the schema replaces "Orders" and "CustomerID" with empty strings. Restoring the "Orders" view afterwards does not help, because the names are gone.

The first part of the solution is therefore small: while no field is linked, each getter returns its stored string instead of "". In the same example the getters then return "Orders" and "CustomerID", and a save writes those values back. The attributes and their meaning do not change, so this is not a new format. A field that never had a link still has two empty strings and still reads as empty.

Once the stored strings become readable, their lifetime matters. Today the `TableViewField` setter leaves them alone, which is harmless only because an unbound field hides them. If I changed the getters and nothing else, a user who loads a linked field and then assigns null would see the old names return, and the next save would restore a link that was removed on purpose. So the setter has to empty both strings. It does this after the ownership check, so a rejected value throws the same `ArgumentException` as before and leaves the names untouched.

Emptying the strings has one further effect that I want on purpose. If `AfterDeserialize` ran again after an assignment, the present code would look up the originally loaded names and could replace the newly assigned field with the old one. With the strings empty, the lookup should find nothing, and the existing rule that `tableViewField` keeps its previous value preserves the assignment. A successful load does not empty the strings, so running `AfterDeserialize` twice without an assignment in between looks up the same names both times, as it does now.

Keeping the names is only half useful if nobody can tell that a link is broken. I add a boolean, `HasUnresolvedLink`, which is true when no field is linked but at least one name is stored, and a string, `UnresolvedLink`, which joins the two names with a dot. In the example it gives "Orders.CustomerID". The dot is always present, so a pair with only a view name reads "Orders." and one with only a field name reads ".CustomerID", which shows which half is absent.

`UnresolvedLink` is the one that belongs in the property grid, next to the link itself in the "Data" category, because the person editing the schema can act on it. It has no setter, and both new properties are excluded from XML and designer serialization, since they are derived from names that are already saved. The description follows the `LocalizedDescription` form used on `TableViewField`, with a key and an English text. The attribute probably falls back to that text when the resource has no such key, which still has to be checked.

I considered throwing from `AfterDeserialize` when the lookup fails. That would make the problem loud, but it would also stop schemas from loading that load today, and the user would then lose the chance to repair them in the designer. Matching by a similar name is worse still, because it could bind a field to the wrong data. Keeping the names and reporting them changes no successful load.

The repair itself needs a way back to a bound field without reloading the schema. `ResolveLink` returns true at once when a field is already linked; otherwise it runs the same lookup as the load. If the "Orders" view with its "CustomerID" field has been added in the meantime, the lookup succeeds, the field is bound and the method returns true. If only the view has been added, it returns false, and the names stay stored for another attempt.

To avoid two versions of the lookup, I move it into a private method, `FindTableViewField`, which returns null when the table, the definition, the view or the field is missing. `AfterDeserialize` keeps its own early return for a null `Table`, so `RefField` is still not touched in that case. The cast to `CompositeTable` still throws for any other kind of table. The load path assigns the private field directly and so still sends no change notification of its own.

`ResolveLink`, by contrast, assigns through the `TableViewField` property. At that moment the schema is already live, so it should behave like any other edit: the setter updates `RefField`, empties the names and calls `SchemaManager.NotifyComplexFieldChanged`. The ownership check in the setter should pass, because the field comes from the definition of this field's own table. I do not call `ResolveLink` automatically when the definition changes; that would need a hook outside this class, and an explicit call keeps the timing in the caller's hands.

An unresolved link must not be mistaken for a working one. `Bound` keeps testing `tableViewField` alone, so it stays false, and I say so in its comment. `TableView` tests `TableViewField` for null before it reads the linked `TableField`, and that test gives the same answer as before. What a caller can notice is that the name properties of an unbound field may now be non-empty, including in the short time between reading the attributes and `AfterDeserialize`. Code that uses an empty name as a test for an unbound field should use `Bound`. The name setters also turn null into "", so that an unbound field never returns null from a property that returns "" today.

A test should load the "Orders" and "CustomerID" pair against a definition without that view and check that both names read back, `UnresolvedLink` is "Orders.CustomerID" and `Bound` is false. It should then add the view and field, call `ResolveLink`, and check that it returns true, that `RefField` is the linked field and that `UnresolvedLink` is "". A second test should assign null to a field that loaded successfully and check that both names are empty, because that is the case a careless version would break. A third should cover a view that exists without the wanted field, where `ResolveLink` returns false and the names remain.

@@ -2,9 +2,10 @@
  * Defines a field of a composite table that takes its value from a field of one of the table views
  * in that table's composite definition. The link is kept as a TableViewField and mirrored into
  * RefField. On save it is written as a table view name plus a field name, and AfterDeserialize
- * resolves that pair back to the object. Read-only flags combine the linked field's flags with the
- * base ones, and the primary-key flag is computed from the linked table field and the view
- * relations rather than stored.
+ * resolves that pair back to the object. A pair that does not resolve is kept, reported through
+ * UnresolvedLink and written back on the next save; ResolveLink tries it again. Read-only flags
+ * combine the linked field's flags with the base ones, and the primary-key flag is computed from
+ * the linked table field and the view relations rather than stored.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -22,6 +23,8 @@
 		#region Fields
 
 		private TableViewField tableViewField;
+		// Names given by the saved schema. They matter only while tableViewField is null: they
+		// are then the only record of the link. Assigning TableViewField empties them.
 		private string tableViewName = "";
 		private string tableViewFieldName = "";
 
@@ -40,25 +43,59 @@
 		/// <summary>
 		/// Resolves the view first and then the field within it; if either name is missing,
 		/// tableViewField keeps its previous value, null after a fresh load. RefField is assigned
-		/// even when nothing was found.
+		/// even when nothing was found. The names stay stored in that case, so that UnresolvedLink
+		/// can report them and the next save writes them back.
 		/// </summary>
 		protected internal override void AfterDeserialize(Table entity)
 		{
 			base.AfterDeserialize(entity);
 
+			if(Table == null) return;
+			TableViewField found = FindTableViewField();
+			if(found != null)
+				this.tableViewField = found;
+			RefField = this.tableViewField;
+		}
+
+		#endregion
+
+		#region Link resolution
+
+		/// <summary>
+		/// Looks up the stored names in the composite definition of this field's table. Returns
+		/// null if the table, the definition, the view or the field is missing.
+		/// </summary>
+		private TableViewField FindTableViewField()
+		{
 			// Table is needed to reach the composite definition; the cast that follows throws if
 			// the table is not a CompositeTable.
-			if(Table == null) return;
+			if(Table == null) return null;
 			CompositeTableDef d = ((CompositeTable)Table).CompositeTableDef;
-			if(d != null && d.TableViews.IndexOf(this.tableViewName) != -1)
-			{
-				TableView tableView = d.TableViews[this.tableViewName];
-				if(tableView.Fields.IndexOf(this.tableViewFieldName) != -1)
-				{
-					this.tableViewField = tableView.Fields[this.tableViewFieldName];
-				}
-			}
-			RefField = this.tableViewField;
+			if(d == null || d.TableViews.IndexOf(this.tableViewName) == -1) return null;
+
+			TableView tableView = d.TableViews[this.tableViewName];
+			if(tableView.Fields.IndexOf(this.tableViewFieldName) == -1) return null;
+
+			return tableView.Fields[this.tableViewFieldName];
+		}
+
+		/// <summary>
+		/// Tries again to resolve a link that was not found when the schema was loaded, for
+		/// example after the missing table view has been added to the composite definition.
+		/// Returns true if the field is linked afterwards. If the link is still not found,
+		/// nothing changes and the names are kept.
+		/// </summary>
+		public bool ResolveLink()
+		{
+			if(this.tableViewField != null) return true;
+
+			TableViewField found = FindTableViewField();
+			if(found == null) return false;
+
+			// Unlike a load, this is a change to a live schema, so it goes through the property,
+			// which updates RefField, empties the stored names and sends the notification.
+			this.TableViewField = found;
+			return true;
 		}
 
 		#endregion
@@ -79,6 +116,10 @@
 				if(value != null && value.TableView.Diagram != ((CompositeTable)Table).CompositeTableDef)
 				throw new ArgumentException(Messages.TableViewFieldOwnershipError);
 				this.tableViewField = value; 
+				// The assignment, null included, replaces any link known only by its names. Left
+				// in place, the names would bring a cleared link back on the next save.
+				this.tableViewName = "";
+				this.tableViewFieldName = "";
 				// RefField is kept in step with tableViewField here and in AfterDeserialize.
 				RefField = this.tableViewField;
 				SchemaManager.NotifyComplexFieldChanged(this);
@@ -88,15 +129,17 @@
 		[XmlAttribute, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public string TableViewName
 		{
-			get { return tableViewField == null?"":tableViewField.TableView.Name;}
-			set { this.tableViewName = value; }
+			// While no field is linked, the stored name is returned so that a save keeps it.
+			get { return tableViewField == null?this.tableViewName:tableViewField.TableView.Name;}
+			set { this.tableViewName = value == null?"":value; }
 		}
 
 		[XmlAttribute, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public string TableViewFieldName
 		{
-			get { return this.tableViewField == null?"":this.tableViewField.Name;}
-			set { this.tableViewFieldName = value; }
+			// While no field is linked, the stored name is returned so that a save keeps it.
+			get { return this.tableViewField == null?this.tableViewFieldName:this.tableViewField.Name;}
+			set { this.tableViewFieldName = value == null?"":value; }
 		}
 
 		public override bool EffectiveReadOnly
@@ -185,10 +228,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one name of a link is stored but no table view field is linked.
+		/// This is also the case while a schema is being loaded, until AfterDeserialize has run.
+		/// </summary>
+		[XmlIgnore, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnresolvedLink
+		{
+			get
+			{
+				if(this.tableViewField != null) return false;
+				return this.tableViewName != "" || this.tableViewFieldName != "";
+			}
+		}
+
+		/// <summary>
+		/// The missing link as view name, dot, field name, or an empty string if no link is
+		/// missing. Assign null to TableViewField to discard the missing link.
+		/// </summary>
+		[XmlIgnore, DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		LocalizedCategory("Data"), LocalizedDescription("CompositeTableField.UnresolvedLink", "Gets the names of the table view and field on which this field is based, if they cannot be found in the composite definition.")]
+		public string UnresolvedLink
+		{
+			get
+			{
+				if(!HasUnresolvedLink) return "";
+				// The dot is always present, so that it is clear which name is empty, if any.
+				return this.tableViewName + "." + this.tableViewFieldName;
+			}
+		}
+
 		public override bool Bound
 		{
 			// Bound only means a view field is linked, whether or not that view field has its own
-			// table field.
+			// table field. An unresolved link does not count as bound.
 			get {return (tableViewField != null);}
 		}
 		#endregion
